Validation always runs every rule, even after one has failed. When a later rule only makes sense once an earlier one passes, the user gets follow-on messages that say nothing new, and the later check runs against state it was never meant to see. I want an opt-in setting on the validatable object that ends a run at the first failing rule. Since the error list may then be incomplete, views also need something bindable that tells them some rules were not checked, and clearing errors must reset it. Objects that do not opt in must validate exactly as today.

Validate builds its messages with a query over _validations: it keeps each rule whose Check(null) returns false, selects ErrorMessage, and turns the result into a list with ToList. ToList drains the whole query, so every rule is checked whatever the earlier ones say. Nothing in that expression lets a caller ask for less.

That is fine when the rules are independent, but here they judge from their own state, since Check receives null. Two rules in one list can easily look at the same piece of state, one asking whether it is present and the next whether it is sensible. If the first fails, the second has nothing useful to say, yet it runs anyway and either adds a redundant message or has to defend itself against a situation the first rule already covers.

Take three rules. The first passes, the second fails with "Pick a date" and the third, which inspects that same date, fails with "Date is in the past". Under the present lines Errors becomes both messages, in that order, and FirstError is "Pick a date". With the new setting on, the loop checks the first two rules, records "Pick a date" and breaks. Errors holds that one message, FirstError is unchanged, and the third rule's Check is never called. With the setting off, the new loop gives the same two messages as before.

I call the setting StopOnFirstError and make it an ordinary bindable property backed by a bool field, which starts as false, so nobody gets the shorter run without asking. Unlike Enabled, its setter does not pass ClearErrors to SetProperty. Turning validation off makes the displayed errors meaningless, which is why Enabled wipes them. Changing how the next run behaves does not make the last result wrong, so the state stays as it is until Validate is called again.

The shortest route would be a Take(1) on the existing query when the setting is on. It would stop at the right place, but only because of how lazily the query is evaluated, and it would not tell me how far the run got. I need that second fact, because with early stopping the error list no longer speaks for all the rules. A plain loop in a private CollectErrors method states the stopping point openly and can count the rules it checks through an out parameter.

That count feeds HasUncheckedRules, which is true when fewer rules were checked than _validations holds. A view can use it to hint that more problems may appear after the first is fixed. I compute it by comparing counts rather than by noting that the loop broke out, because those differ at the end of the list. With two rules where the first passes and the second fails, the run does stop on a failure, but both rules were checked, so 2 < 2 gives false. In the three-rule example, 2 < 3 gives true. An empty list gives 0 < 0, also false.

The setter of HasUncheckedRules is private. It describes what the last run did, and no outside code has better knowledge of that than Validate itself. I assign it after Errors and before HasErrors, so a handler reacting to the HasErrors change already finds both the new list and the matching flag.

ClearErrors has to reset the flag as well. Otherwise a form that stopped early and was then cleared would have IsValid true while still claiming that rules were left unchecked. Because the Enabled setter runs ClearErrors when its value changes, that one assignment covers switching validation on or off too. The opening comment speaks of four properties being reset and of every rule being run, so both statements need correcting along with the code.

For existing callers the loop has to match the query in detail, not just in the final list. The query is lazy, so a failing rule's ErrorMessage is read right after its own Check and before the next rule's Check. The loop keeps that interleaving, which matters if a rule composes its message while checking. The list is still walked in order, and Errors still receives a fresh list, so bindings are notified as they are now. The comment on why Check gets null moves with the call it explains.

One thing callers should know when opting in is that list order gains meaning. Until now order only decided the order of messages and which of them became FirstError. With StopOnFirstError set it also decides which rules run at all, so prerequisites belong first. I put that in the comment on the property, since that is where someone would look before turning it on.

Tests should use rules that count their Check calls. With the setting off and two failing rules, both are called, both messages appear and HasUncheckedRules is false. With it on, a rule after the first failure has a call count of zero, Errors has one entry and HasUncheckedRules is true. Further cases should pin a failure in the last rule giving false, a run where everything passes calling all rules, ClearErrors resetting the flag, and changing the setting after a failed run leaving Errors alone until the next Validate.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of rules that take no input value and turns their results into bindable error
- * state. Validate runs every rule in list order, collects the messages of the failing ones, and
- * sets Errors, HasErrors, IsValid and FirstError from them. ClearErrors resets those same four to
- * the valid state. Changing Enabled runs ClearErrors, and while disabled, Validate leaves all
- * state alone and returns the last IsValid.
+ * state. Validate runs the rules in list order, collects the messages of the failing ones, and
+ * sets Errors, HasErrors, IsValid, FirstError and HasUncheckedRules from the outcome. It runs
+ * every rule unless StopOnFirstError is set; then the first failing rule ends the run. ClearErrors
+ * resets those same five to the valid state. Changing Enabled runs ClearErrors, and while
+ * disabled, Validate leaves all state alone and returns the last IsValid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
         private bool _isValid;
         private bool _hasErrors;
         private bool _enabled;
+        private bool _stopOnFirstError;
+        private bool _hasUncheckedRules;
         private string _firstError;
 
         #region Properties
@@ -59,6 +62,22 @@
             set { SetProperty(ref _enabled, value, ClearErrors); }
         }
 
+        // When set, Validate does not check the rules after the first failing one, so a rule that
+        // others depend on belongs before them in Validations. Changing this keeps the current
+        // errors; it takes effect with the next Validate.
+        public bool StopOnFirstError
+        {
+            get { return _stopOnFirstError; }
+            set { SetProperty(ref _stopOnFirstError, value); }
+        }
+
+        // True when the last run ended before reaching every rule, so Errors may be incomplete.
+        public bool HasUncheckedRules
+        {
+            get { return _hasUncheckedRules; }
+            private set { SetProperty(ref _hasUncheckedRules, value); }
+        }
+
         #endregion
 
         public CustomValidatableObject()
@@ -73,6 +92,7 @@
         public void ClearErrors()
         {
             Errors.Clear();
+            HasUncheckedRules = false;
             HasErrors = Errors.Any();
             IsValid = !HasErrors;
             FirstError = Errors.FirstOrDefault();
@@ -87,12 +107,11 @@
 
             Errors.Clear();
 
-            // Each rule is checked with null, so rules here judge from their own state, as
-            // IsTrueRule does through CheckFunc.
-            IEnumerable<string> errors = _validations.Where(v => !v.Check(null))
-                .Select(v => v.ErrorMessage);
+            int checkedCount;
 
-            Errors = errors.ToList();
+            Errors = CollectErrors(out checkedCount);
+
+            HasUncheckedRules = checkedCount < _validations.Count;
 
             HasErrors = Errors.Any();
 
@@ -102,5 +121,33 @@
 
             return IsValid;
         }
+
+        // Returns the messages of the failing rules; checkedCount is the number of rules that ran.
+        private List<string> CollectErrors(out int checkedCount)
+        {
+            List<string> errors = new List<string>();
+            checkedCount = 0;
+
+            foreach (IValidationRule<object> rule in _validations)
+            {
+                checkedCount++;
+
+                // Each rule is checked with null, so rules here judge from their own state, as
+                // IsTrueRule does through CheckFunc.
+                if (rule.Check(null))
+                {
+                    continue;
+                }
+
+                errors.Add(rule.ErrorMessage);
+
+                if (StopOnFirstError)
+                {
+                    break;
+                }
+            }
+
+            return errors;
+        }
     }
 }
